The write part of Study is not protected by a transaction. The transaction it opens has nothing inside it, and the inserts, updates and deletes run after it has ended. If one of those calls fails, everything written before it stays in the table. The branch for a failed transaction is also empty, so such a failure passes unnoticed.

Make the three write groups succeed or fail together, leaving none of their writes behind when one call fails. Callers must still get the original exception, and a transaction that itself fails must now reach them too. Reads, write order and successful results stay as they are.

Study calls Db.Ado.UseTran with a lambda whose body is empty. It looks at result.IsSuccess, does nothing when that is false, and only then starts on the inserts. So the transaction begins and ends around no work at all, and each later insert, update and delete is sent on its own. The method looks as if it has transactional cover, but none of its writes are covered.

Take a run where DeleteById(1) throws, say because another table still refers to that row. Under the present lines InsertReturnIdentity(d) and AsInsertable(d).ExecuteCommand() have already finished, and so have AsUpdateable(d2).ExecuteCommand() and Delete(d3). The exception leaves Study, but the rows inserted from d remain in the table, and every further run that fails in the same way adds more. With the write groups inside the transaction, the same failure at DeleteById(1) undoes those inserts along with anything the update and the first delete did, and the caller still sees the exception that DeleteById(1) raised.

The second half of the problem is the empty failure branch. UseTran does not let an exception out of its body; it catches it, rolls back and reports it through the result. Today that costs little, because the body is empty and only the transaction itself could fail. Once the writes are in there, leaving the branch empty would be worse than the present state: a failed DeleteById(1), which now throws out of Study, would be swallowed and Study would return as if all had gone well. Moving the writes and handling the result therefore have to happen together.

For the failure branch I want the caller to receive the very exception the failing call raised. Wrapping result.ErrorException in a new Exception would change the type, and a catch clause for a specific database exception that works today would stop matching. A plain throw of the stored exception keeps the type but resets the stack trace to Study, which hides which of the many calls failed. ExceptionDispatchInfo.Capture followed by Throw keeps both, at the price of one import from the standard library. It also means that a failure to begin or commit, with IsSuccess false, now surfaces where it used to be ignored. That is a visible difference, and it is the right one, since in that case the writes have not been kept.

The code already reaches for UseTran, so I stay with it rather than writing begin, commit and rollback by hand in a try block. Doing that by hand would avoid the result check, but it would repeat what the library call does and give more chances to miss a rollback. The call is already there and only lacks its contents.

As for where the write statements live, I could paste all three groups into the lambda. That would bury a long run of calls one level deeper and make it hard to see that the transaction is the point. The groups are already separate: d belongs to the inserts, d2 to the updates, d3 to the deletes, and none of them is needed outside its own group. So each group becomes a private method, StudyInsert, StudyUpdate and StudyDelete, and the lambda calls them in that order. The statements inside keep their order and arguments, and Study keeps its public signature. I prefix the names with Study so they are unlikely to collide with anything the DbContext base class offers.

One assumption needs checking. The rollback only reaches these writes if fdc_pm_occupationbill_iDb works on the same connection as Db. Both probably come from the base class, with the first built on the second, but that should be confirmed there, because otherwise the writes would still go out on their own. A smaller consequence is that locks taken by the first insert are now held until the last delete is done. For a short sequence like this I accept that.

The comment at the top describes the sequence of groups and says that d, d2 and d3 are reused within their group. That remains true, but it says nothing of the groups standing or falling together, so I extend it to cover the transaction and what a caller gets on failure.

A test should run Study against a scratch database in which deleting row 1 is refused, then check that the row count is the same before and after and that the exception caught has the type the database provider raises. A second one should let every call succeed and check that the inserted rows are still there once Study returns, which pins down that the transaction commits. Together they would catch both a return to unprotected writes and a swallowed failure.

@@ -2,11 +2,14 @@
  * Runs the base class's calls for one entity type in sequence: single and list reads, three paged
  * reads, then insert, update and delete groups. Later calls depend on objects set up earlier. The
  * page object created for the first paged read is passed to the next two, and d, d2 and d3 are
- * each built once and reused within their group.
+ * each built once and reused within their group. The three write groups run in one transaction:
+ * either all of their writes are kept, or the first call that throws undoes them all and its
+ * exception goes on to the caller.
  */
 using Sugar.Enties;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using SqlSugar;
 
 namespace PMS.BusinessCore
@@ -36,13 +39,25 @@
             var list3 = fdc_pm_occupationbill_iDb.GetPageList(pageWhere, page, it => SqlFunc.GetRandom(), OrderByType.Asc);//多条件分页使用
             //事物
             fdc_pm_occupationbill_iDb.AsQueryable().Where(x => true).ToList();
+            // The write groups share this transaction, so a call that throws also undoes the
+            // writes made before it.
             var result = Db.Ado.UseTran(() =>
             {
-
+                StudyInsert();
+                StudyUpdate();
+                StudyDelete();
             });
             if (result.IsSuccess == false)
-            { 
+            {
+                // UseTran catches the exception and only reports it in the result, so it is
+                // thrown again here with its type and stack trace kept.
+                ExceptionDispatchInfo.Capture(result.ErrorException).Throw();
             }
+        }
+
+        // Insert group. Called inside the transaction opened by Study.
+        private void StudyInsert()
+        {
             //插入
             fdc_pm_occupationbill_i d = new fdc_pm_occupationbill_i();
             // Wrapping d in an array means InsertRange below writes the same object that Insert
@@ -52,7 +67,11 @@
             fdc_pm_occupationbill_iDb.InsertRange(insertObjs);//按实体集合插入
             fdc_pm_occupationbill_iDb.InsertReturnIdentity(d);//插入返回标识
             fdc_pm_occupationbill_iDb.AsInsertable(d).ExecuteCommand();
+        }
 
+        // Update group. Called inside the transaction opened by Study.
+        private void StudyUpdate()
+        {
             //更新
             fdc_pm_occupationbill_i d2 = new fdc_pm_occupationbill_i();
             // d2 is the only element, so UpdateRange repeats the update already made by the line
@@ -63,7 +82,11 @@
             // AsUpdateable builds the update, and ExecuteCommand then sends it; without
             // ExecuteCommand nothing reaches the database.
             fdc_pm_occupationbill_iDb.AsUpdateable(d2).ExecuteCommand();
+        }
 
+        // Delete group. Called inside the transaction opened by Study.
+        private void StudyDelete()
+        {
             //删除
             fdc_pm_occupationbill_i d3 = new fdc_pm_occupationbill_i();
             fdc_pm_occupationbill_iDb.Delete(d3);//按实体删除
